CheckedListBox lets a caller set an item's check state by index but offers no matching way to read it back. To learn whether one row is checked, or is indeterminate rather than unchecked, callers have to walk the checked collections, and those cannot be asked whether they hold a given index or value either. Please let callers read the state of a single item by index, both as a full check state and as a plain checked or not, and let both checked collections answer membership and position questions. Existing results and events must stay unchanged.

The control is lopsided around check state. SetItemChecked takes an index and a bool and passes it on to SetItemCheckState as Checked or Unchecked, so writing the state of one row is a single call. Reading it back has no counterpart beside it. The checked collections hand out entries by position, through an indexer that casts to int in one case and unwraps an Item in the other, so a caller who wants to know about row 5 has to loop over CheckedIndices and compare.

That loop is clumsy, and it also loses information. BuildCheckedIndices takes a row only when item.IsChecked.GetValueOrDefault() is true, and for a null IsChecked that expression gives false. An indeterminate row is therefore left out exactly like an unchecked one, and nothing about CheckedIndices can tell the two apart. A caller who sets a row to Indeterminate needs a direct read to see that state again.

The Item wrapper already has what I need. It stores a nullable bool, and BoolToCheckState turns that into a CheckState, falling through to Indeterminate when the value is neither true nor false. SetState is the way in from a CheckState, so I give the wrapper a GetState that mirrors it and returns BoolToCheckState(IsChecked). Exposing the nullable bool to the outer class and converting there would put a second copy of that mapping in the file, and the two could drift.

On the control I add GetItemCheckState and GetItemChecked, named to pair with the two setters. The first casts the entry at the index to Item and returns its state. It does no range check of its own, so a bad index fails with whatever the underlying item list throws. I prefer that to quietly answering Unchecked for a row that does not exist, since that would hide a caller's mistake.

GetItemChecked needs a decision about indeterminate rows. I could treat anything other than Unchecked as checked, but CheckedIndices leaves indeterminate rows out today, and that result must not move. If GetItemChecked(2) said true while CheckedIndices had no 2, the control would contradict itself. So it is true only for Checked, and the doc comment says so. Anyone who cares about the third state has GetItemCheckState.

To keep those two answers tied together, BuildCheckedIndices now asks GetItemChecked(i) instead of repeating its own test on the nullable bool. The result is the same for all three states: true gives Checked and is added, while false and null give Unchecked and Indeterminate and are skipped. Rows are still visited in ascending order, so the indexes come out in the order they do now.

For the collections, the index case is simple. The list holds boxed ints, and List.IndexOf and List.Contains compare by value, so delegating is right. The item case is not, because the list holds Item wrappers while the indexer gives out item.Value. Asking the raw list for a user's string would compare that string with wrappers and find nothing. IndexOf there has to go through the indexer and use Equals on the unwrapped value, which also copes with a null value. Contains is then just a test of that result against -1. Code that casts the collection to IList still reaches the inherited members and still compares wrappers; I leave that alone, because the request concerns the collection's own surface.

Take three rows: "A" Checked, "B" Unchecked and "C" Indeterminate. At present CheckedIndices holds only 0, and a caller looping over it can conclude no more than that rows 1 and 2 are not checked. With the new members, GetItemCheckState gives Checked, Unchecked and Indeterminate for 0, 1 and 2, and GetItemChecked gives true, false and false. CheckedIndices still holds only 0, so its Contains(0) is true and IndexOf(2) is -1. CheckedItems.IndexOf("A") is 0, and CheckedItems.Contains("C") is false.

Two limits are worth knowing. Looking up by value cannot separate equal entries: if "A" appears twice and only the second is checked, CheckedItems.Contains("A") is true, and only the index-based read says which row it is. Also, the position returned by either IndexOf is a place within the checked collection, not a row number in the list, so the comments spell that out. A collection reference held across a state change is probably a stale snapshot, and the new lookups on it would be equally stale.

A test should set each of the three states by index and read it back through both getters, then confirm that GetItemChecked agrees with CheckedIndices.Contains for every row. It should also look up a checked value with an equal but separately boxed number, look for an unchecked value and expect -1, and try a null entry. What the getters report inside an ItemCheck handler still has to be checked; they simply return what the wrapper stores at that moment. Nothing I add raises an event, since these members only read.

@@ -30,6 +30,22 @@
       }
 
       /// <summary>
+      /// Determines whether the item at the specified list index is checked.
+      /// </summary>
+      public bool Contains(int index)
+      {
+        return List.Contains(index);
+      }
+
+      /// <summary>
+      /// Returns the position of a list index within this collection, or -1 if that item is not checked.
+      /// </summary>
+      public int IndexOf(int index)
+      {
+        return List.IndexOf(index);
+      }
+
+      /// <summary>
       /// Called only while the owner rebuilds its cache.
       /// </summary>
       internal void Add(int index)
@@ -71,6 +87,29 @@
           Item item = (Item)List[index];
           return item.Value;
         }
+      }
+
+      /// <summary>
+      /// Determines whether the specified value is among the checked items.
+      /// </summary>
+      public bool Contains(object obj)
+      {
+        return IndexOf(obj) != -1;
+      }
+
+      /// <summary>
+      /// Returns the position of a value within this collection, or -1 if it is not checked.
+      /// </summary>
+      public int IndexOf(object obj)
+      {
+        // Compares the user's values. List.IndexOf would compare the Item wrappers.
+        for (int i = 0; i < Count; i++)
+        {
+          if (Equals(this[i], obj))
+            return i;
+        }
+
+        return -1;
       }
 
       internal void Add(object obj)
@@ -179,6 +218,11 @@
         return CheckState.Indeterminate;
       }
 
+      public CheckState GetState()
+      {
+        return BoolToCheckState(IsChecked);
+      }
+
       public void SetState(CheckState check)
       {
         IsChecked = CheckStateToBool(check);
@@ -448,8 +492,7 @@
       checkedIndices = new CheckedIndexCollection();
       for (int i = 0; i < control.Items.Count; i++)
       {
-        Item item = control.Items[i] as Item;
-        if (item.IsChecked.GetValueOrDefault())
+        if (GetItemChecked(i))
           checkedIndices.Add(i);
       }
     }
@@ -509,6 +552,25 @@
     public void SetItemChecked(int index, bool value)
     {
       SetItemCheckState(index, value ? CheckState.Checked : CheckState.Unchecked);
+    }
+
+    /// <summary>
+    /// Returns the <see cref="T:System.Windows.Forms.CheckState"/> of the item at the specified index.
+    /// </summary>
+    public CheckState GetItemCheckState(int index)
+    {
+      Item item = (Item)control.Items[index];
+      return item.GetState();
+    }
+
+    /// <summary>
+    /// Returns a value indicating whether the specified item is checked.
+    /// An indeterminate item is not checked, the same as in <see cref="CheckedIndices"/>.
+    /// </summary>
+    /// <param name="index">The index of the item.</param>
+    public bool GetItemChecked(int index)
+    {
+      return GetItemCheckState(index) == CheckState.Checked;
     }
     #endregion
 
